In the feedback step, Submit can be pressed before the user has typed anything, so a blank message can be sent as if it were real feedback. Submit should be available only while the message contains some actual text; an empty or whitespace-only message should not count. It should switch on and off as the user types, so the button shows when there is something to send.

SubmitFeedbackCommand is built from SubmitFeedback alone, with no condition on when it may run, so the command is available as soon as the view model exists. At that moment _feedbackMessage has no value, since the field is declared without one. The FeedbackMessage setter only stores the text and raises the change; nothing links the text to the command. The Submit button in the dialog is bound straight to this command, so it is probably enabled from the start, and a press then sends a report with nothing in it.

The natural place for the rule is the command's own canExecute input. A Xamarin.Forms Button follows its command's CanExecute, so the existing binding should grey the button out without any work in the view. I could instead return early inside SubmitFeedback, but then the button would look live and do nothing when pressed, which is worse than being disabled. An alert about missing text would also work, yet it only tells the user after the fact what the button could have shown beforehand.

To feed canExecute I keep a BehaviorSubject<bool> named _canSubmit, starting at false, and push a new value from the FeedbackMessage setter after the text is stored. Observing the property through an expression would be an alternative, but it depends on how the base class's notifications and ReactiveUI's observation fit together; the setter is the one point every change goes through, so a direct push is simpler to follow. The subject is initialised with the field, so it exists before the constructor passes it to the command. I leave it out of Disposables on purpose: those belong to the parent, and a late write from the text binding after disposal would make OnNext throw. It holds no outside resource.

With FeedbackMessage never set, the present command reports that it can execute; under the new lines it reports false. Setting it to three spaces leaves it available today, while string.IsNullOrWhiteSpace makes the new value false. Setting "Great app" gives true in both cases, and clearing the box afterwards turns it back to false. The text itself is stored exactly as typed, with no trimming. ReactiveCommand already refuses a second run while one is executing, and combines that with the supplied condition, so a double press needs nothing extra here.

The other three commands keep their present construction, so an empty box never stops anyone leaving the flow. A test should pin down that the submit command starts unavailable, stays so for null, empty and whitespace text, becomes available with real text, and goes back when the text is cleared. One limit is worth knowing: calling Execute on a ReactiveCommand directly does not consult canExecute, so the test should check CanExecute rather than expect a direct call to be blocked.

@@ -38,6 +38,11 @@
     /// Starts as true, so feedback is sent as contactable unless the user turns this off.
     /// </summary>
     private bool _isContactable = true;
+    /// <summary>
+    /// Starts as false because there is no message yet. It is not added to Disposables, since the
+    /// text binding may still write to FeedbackMessage after the parent has been disposed.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _canSubmit = new BehaviorSubject<bool>(false);
     
     /// <summary>
     /// Taken from the caller rather than created here, so its lifetime belongs to the parent.
@@ -64,10 +69,18 @@
         set => RaiseAndSetIfChanged(ref _isBusy, value);
     }
     
+    /// <summary>
+    /// Setting this also decides whether SubmitFeedbackCommand is available: a message that is
+    /// empty or only whitespace cannot be submitted. The text itself is kept as typed.
+    /// </summary>
     public string FeedbackMessage
     {
         get => _feedbackMessage;
-        set => RaiseAndSetIfChanged(ref _feedbackMessage, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref _feedbackMessage, value);
+            _canSubmit.OnNext(!string.IsNullOrWhiteSpace(value));
+        }
     }
     
     public bool IsContactable
@@ -91,7 +104,8 @@
         PromptYesResponseCommand = ReactiveCommand.Create(PromptYesResponse);
         PromptNoResponseCommand = ReactiveCommand.Create(PromptNoResponse);
         CancelCommand = ReactiveCommand.Create(Cancel);
-        SubmitFeedbackCommand = ReactiveCommand.CreateFromTask(SubmitFeedback);
+        // Only available while there is some text to send
+        SubmitFeedbackCommand = ReactiveCommand.CreateFromTask(SubmitFeedback, _canSubmit);
     }
 
     /// <summary>
